The scored point of a speech curve can get lost or swapped. Once a curve has been cleared it remembers 0 dB, so points entered afterwards never give a scored point. Choosing a 0 dB point is ignored, and removing a scored 0 dB point leaves none. When two points share a level, the first is returned even if the other was chosen or scored higher. The scored point should be the one chosen, also in clones and if its level changes. With no choice, or none that fits, the best score should count. Listeners should hear only real changes, and saved curves must keep loading.

LastScoredDataPoint is the property that says which point of the curve counts as its result. Today the only thing behind it is LastScoredLevel, a nullable level that is also what gets serialized. The getter fills that level from the highest score when it is null and then returns the first point at that level. The setter takes a point, reduces it to its level and raises a notification. So the identity of the chosen point is never kept, only a number that has to lead back to it.

The first fault is that zero does two jobs. The setter begins with value?.Level ?? 0d, so a null value and a point at 0 dB look the same from there on. With points present, level zero means pick the best again. With no points, zero is simply stored. But the getter treats only null as no choice, so the stored zero looks like a decision somebody took.

Take a curve whose scored point is 50 dB with a score of 80. It is cleared, and LastScoredDataPoint is set to null while Count is zero. The present lines store 0. Now 40 dB with 70 and 60 dB with 90 are entered. The getter sees a stored level, skips the pick, finds no point at 0 dB and returns null, and it goes on doing so until something assigns a point. With the new lines the cleared curve stores null, and the next read picks 60 dB.

The same mix-up hurts a real 0 dB point, which is an ordinary level in audiometry. With 0 dB scoring 30 and 20 dB scoring 90, assigning the 0 dB point enters the branch for level zero and stores 20 instead. If the 0 dB point is the stored one and is removed, the handler assigns null, the setter computes 0, finds it equal to the stored level and returns early. The stale zero stays although 20 dB is still there to be picked.

The second fault is that a level need not identify a point. Two points at 50 dB, scoring 60 and 90 in that order, are possible as far as these lines go. The Aggregate call rightly finds the one scoring 90, but only its level is kept, and FirstOrDefault then returns the one scoring 60. Choosing the second point by hand fails in the same way. Removing either of them also matches on level in the handler and throws the choice away, even when the chosen one is still in the curve.

The narrowest cure would be to keep only the level and use null properly in place of zero. That settles the cleared curve and the 0 dB cases, but not the shared level. Serializing an index or some identifier would settle that too, but it would change what is saved, and existing curves have to load. I therefore keep a reference to the chosen point in memory and go on serializing its level under the same LastScoredLevel property.

While a reference is held, LastScoredLevel reports the level of that point, so what is saved follows the point if its level is changed in place. I expect Level to be settable, since the curve is built from editable points, though I still have to check that. Under the present lines such a change from 50 to 55 dB leaves 50 stored and the getter returns null. Assigning LastScoredLevel, as a load or a clone does, drops the reference and keeps just the number.

FindScoredPoint turns the state back into a point. It returns the referenced point if the curve still holds it, and otherwise the best of the points at the stored level. For the pair at 50 dB that gives the score of 90 after a load. If somebody had chosen the one scoring 60, that distinction is lost on saving, because the saved level cannot carry it. I accept that limit in exchange for an unchanged format. Within a session and in a clone the exact choice holds.

A stored level that fits no point needs care. Curves saved after the clearing fault may hold a 0 that matches nothing, and they should show a result again. Yet the level may also be assigned before its point arrives, as happens in SetClone, where the level is copied first and the points follow. So the getter returns the best point as a stand-in but leaves the stored level alone. When the proper point arrives, it is found by its level. Only a null level makes the getter remember its pick.

The comparison behind the best pick stays what it is: a point holds its place only while its score is strictly higher, so ties go to the later point. Scores of 60, 80 and 80 at 40, 50 and 60 dB still give 60 dB. I move that rule into FindBestPoint, because it is written out twice today and is now needed for a subset of the points as well. It accepts an empty sequence and returns null, which also spares the callers a test on Count.

Assigning a point now goes through StoreScoredPoint. A point that belongs to the curve is kept by reference. One that does not is kept by level only, so a result assigned before the points are filled in, or a copy from another curve, still works as a level does today. Assigning null means the best point, or no choice at all on an empty curve. That null already has this meaning in the saved data, so a cleared curve introduces no new kind of value.

Notifications need a fair comparison. The chart for speech recognition reacts to the name LastScoredDataPoint, so a replaced point at an unchanged level must still be announced, while assigning null when the best point is already chosen need not be. I compare the held reference, or the point found by level if none is held, and also the level. Because the held reference is read raw, a point that has just left the curve counts as the previous one, and its successor is announced.

In the collection handler I ask whether each old item is the scored point, by reference when one is held and by level otherwise, and pick again once after the loop. Removing an unchosen neighbour at the same level then leaves the choice alone. I considered also announcing the property on every Add, but a listener would probably read it at once, and that read would fix the pick on the first point entered. The automatic pick therefore stays put once made, as it does today. SetClone has to carry the reference across as well, by attaching the copy of the scored point as the loop reaches it.

Tests should pin down the cleared curve that is filled again, choosing and removing a 0 dB point, and the pair at 50 dB both when picked and when the lower one is chosen and cloned. A stored level without a point should give the best score and still yield to its own point when that is added. Replacing the scored point with another at the same level should raise the property, and assigning null twice in a row should raise it at most once. A round trip through JSON should show the level saved under the same name.

@@ -3,15 +3,17 @@
  * level, with threshold type, word list type and list name as curve settings. A collection-change
  * handler drops the current point and the stored best-score level when the points they refer to
  * are removed or the collection is reset. It also re-raises the masked-state properties on every
- * change except a move. The best-score level sits in a private serialized property and is
- * recomputed on read when unset. WrScore and SrtScore are small result records whose numbers go
- * through NumberPrecisionConverter when serialized.
+ * change except a move. The scored point is held by reference, while a private property serializes
+ * its level; after a load the point is found again from that level, and the best score counts when
+ * there is no choice or none that fits. WrScore and SrtScore are small result records whose numbers
+ * go through NumberPrecisionConverter when serialized.
  */
 using Common.Data.Aud.Common;
 using Common.Interfaces.Enums;
 using Common.Interfaces.JsonConverters;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -25,47 +27,139 @@
         private string m_listName;
 
         /// <summary>
-        /// Stores the level of the point that LastScoredDataPoint returns; null means none has been
-        /// chosen yet, and it is serialized so the choice survives a save and load.
+        /// The scored point itself, or null while only its level is known. It is always a point
+        /// that was in this curve when it was chosen, so two points at one level stay distinct.
+        /// </summary>
+        private SpeechDataPoint m_lastScoredPoint;
+
+        /// <summary>
+        /// Level of the scored point, used while m_lastScoredPoint is null; null means that no
+        /// choice has been made. Zero is an ordinary level here.
+        /// </summary>
+        private double? m_lastScoredLevel;
+
+        /// <summary>
+        /// Level of the point chosen for LastScoredDataPoint; null means none has been chosen yet,
+        /// and it is serialized so the choice survives a save and load. It follows the chosen point
+        /// if the level of that point changes. Assigning it drops the reference, so the point is
+        /// looked up again by level.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(NumberPrecisionConverter), 1, true)]
-        private double? LastScoredLevel { get; set; }
+        private double? LastScoredLevel
+        {
+            get
+            {
+                if (m_lastScoredPoint != null)
+                    return m_lastScoredPoint.Level;
+                return m_lastScoredLevel;
+            }
+            set
+            {
+                m_lastScoredPoint = null;
+                m_lastScoredLevel = value;
+            }
+        }
 
         [JsonIgnore]
         public SpeechDataPoint LastScoredDataPoint
         {
-            // When no level is stored, picks the point with the highest score and remembers its
-            // level. The comparison is strict, so ties go to the later point, which in this
-            // level-sorted list is the higher level: scores 60, 80 and 80 at 40, 50 and 60 dB pick
-            // 60 dB. The getter then returns the first point at that level, or null if none
-            // matches.
+            // Returns the chosen point. When no choice is stored, picks the point with the highest
+            // score and remembers it. A stored level that fits no point is kept, because its point
+            // may still be about to be added during a load or a clone; until then the best point
+            // stands in for it. Null is returned only for an empty curve.
             get
             {
-                if (LastScoredLevel == null && Count > 0)
+                var scoredPoint = FindScoredPoint();
+                if (scoredPoint == null)
                 {
-                    LastScoredLevel = this.Aggregate((p1, p2) => p1.Score > p2.Score ? p1 : p2)?.Level ?? 0d;
+                    scoredPoint = FindBestPoint(this);
+                    if (scoredPoint == null || LastScoredLevel != null)
+                        return scoredPoint;
+                    m_lastScoredLevel = scoredPoint.Level;
                 }
-                if (LastScoredLevel == null)
-                    return null;
-                return this.FirstOrDefault(p => p.Level == LastScoredLevel);
-            }
-
-            // A null value maps to level 0; unless the curve is empty, this makes the setter
-            // re-pick the best-scoring point instead of clearing. The notification fires only when
-            // the stored level actually changes.
+                // A reference that is already held is left for the collection handler to replace,
+                // so that the removal of its point is still noticed there.
+                if (m_lastScoredPoint == null)
+                    m_lastScoredPoint = scoredPoint;
+                return scoredPoint;
+            }
+
+            // A null value picks the best-scoring point again, or leaves no choice when the curve
+            // is empty. The notification fires only when the chosen point or its level changes.
             set
             {
-                var level = value?.Level ?? 0d;
-                if (level == LastScoredLevel)
-                    return;
-                if (level == 0 && Count != 0)
-                {
-                    level = this.Aggregate((p1, p2) => p1.Score > p2.Score ? p1 : p2)?.Level ?? 0d;
-                }
-                LastScoredLevel = level;
-                OnPropertyChanged(nameof(LastScoredDataPoint));
-            }
+                StoreScoredPoint(value ?? FindBestPoint(this));
+            }
+        }
+
+        /// <summary>
+        /// Returns the point with the highest score, or null when there are no points. A point
+        /// keeps its place only while its score is strictly higher, so ties go to the later point,
+        /// which in this level-sorted list is the higher level: scores 60, 80 and 80 at 40, 50 and
+        /// 60 dB pick 60 dB.
+        /// </summary>
+        private static SpeechDataPoint FindBestPoint(IEnumerable<SpeechDataPoint> points)
+        {
+            SpeechDataPoint bestPoint = null;
+            foreach (var point in points)
+            {
+                if (bestPoint == null || !(bestPoint.Score > point.Score))
+                    bestPoint = point;
+            }
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Returns the chosen point if the curve still holds it, otherwise the best point at the
+        /// stored level. Returns null when nothing is stored or no point has that level.
+        /// </summary>
+        private SpeechDataPoint FindScoredPoint()
+        {
+            if (IsOwnPoint(m_lastScoredPoint))
+                return m_lastScoredPoint;
+            var level = LastScoredLevel;
+            if (level == null)
+                return null;
+            return FindBestPoint(this.Where(p => p.Level == level));
+        }
+
+        /// <summary>
+        /// Stores the choice: by reference for a point of this curve, by level alone for any other
+        /// point, which may be added later or be a copy of one that is here. Null clears it.
+        /// </summary>
+        private void StoreScoredPoint(SpeechDataPoint dataPoint)
+        {
+            // The held reference comes first, so a point that has just left the curve counts as
+            // the previous one and its successor is announced.
+            var previousPoint = m_lastScoredPoint ?? FindScoredPoint();
+            var previousLevel = LastScoredLevel;
+
+            m_lastScoredPoint = IsOwnPoint(dataPoint) ? dataPoint : null;
+            m_lastScoredLevel = dataPoint?.Level;
+
+            if (ReferenceEquals(FindScoredPoint(), previousPoint) && LastScoredLevel == previousLevel)
+                return;
+            OnPropertyChanged(nameof(LastScoredDataPoint));
+        }
+
+        /// <summary>
+        /// Tells whether a point that left the curve was the chosen one: by reference when one is
+        /// held, by level while only the level is known.
+        /// </summary>
+        private bool IsScoredPoint(SpeechDataPoint dataPoint)
+        {
+            if (m_lastScoredPoint != null)
+                return ReferenceEquals(dataPoint, m_lastScoredPoint);
+            return m_lastScoredLevel != null && dataPoint.Level == m_lastScoredLevel;
+        }
+
+        /// <summary>
+        /// True when this very object is in the curve; a copy with the same values does not count.
+        /// </summary>
+        private bool IsOwnPoint(SpeechDataPoint dataPoint)
+        {
+            return dataPoint != null && this.Any(p => ReferenceEquals(p, dataPoint));
         }
 
         /// <summary>
@@ -94,10 +188,12 @@
         }
 
         /// <summary>
-        /// For Replace and Remove, each old item is checked by reference against the current point
-        /// and by level against the stored best-score level. A match clears the current point, or
-        /// makes LastScoredDataPoint re-pick from the points present when the event is handled.
-        /// Reset clears both. Add needs no clean-up but still reaches OnDataChanged; only Move
+        /// For Replace and Remove, each old item is checked against the current point and against
+        /// the scored point. A match clears the current point, or makes LastScoredDataPoint re-pick
+        /// once, after all old items are checked, from the points present when the event is handled;
+        /// another point at the same level does not count as a match while the scored point is held
+        /// by reference. Reset clears the current point and re-picks the scored one, which leaves no
+        /// choice on an empty curve. Add needs no clean-up but still reaches OnDataChanged; only Move
         /// skips it, since the set of points is unchanged.
         /// </summary>
         private void OnCollectionChangedEvent(object sender, NotifyCollectionChangedEventArgs args)
@@ -108,13 +204,16 @@
                 case NotifyCollectionChangedAction.Remove:
                     if (args.OldItems != null)
                     {
+                        bool scoredPointGone = false;
                         foreach (SpeechDataPoint dataPoint in args.OldItems)
                         {
                             if (dataPoint == m_currentPoint)
                                 CurrentDataPoint = null;
-                            if (dataPoint.Level == LastScoredLevel)
-                                LastScoredDataPoint = null;
+                            if (IsScoredPoint(dataPoint))
+                                scoredPointGone = true;
                         }
+                        if (scoredPointGone)
+                            LastScoredDataPoint = null;
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -210,8 +309,9 @@
 
         /// <summary>
         /// Copies base state and the settings. It assigns the stored level directly, so the clone
-        /// keeps the same best-score choice without running the setter. It then re-adds a clone of
-        /// each point through the sorting Add.
+        /// keeps the same scored level without running the LastScoredDataPoint setter. It then
+        /// re-adds a clone of each point through the sorting Add and attaches the clone of the
+        /// scored point, so that the choice stays exact when several points share its level.
         /// </summary>
         public virtual void SetClone(SpeechCurveData clone)
         {
@@ -220,9 +320,13 @@
             clone.LastScoredLevel = LastScoredLevel;
             clone.WordListType = WordListType;
             clone.ListName = ListName;
+            var scoredPoint = FindScoredPoint();
             foreach (var point in this)
             {
-                clone.Add((SpeechDataPoint)point.Clone());
+                var pointClone = (SpeechDataPoint)point.Clone();
+                clone.Add(pointClone);
+                if (ReferenceEquals(point, scoredPoint))
+                    clone.m_lastScoredPoint = pointClone;
             }
         }
 
